The member information page decides whether to set itself up only once, while it is being constructed. If the user is not signed in at that moment, the page gets neither its tabs nor its edit toolbar button, and it stays empty even after the user signs in and comes back to it. Make the page fill in the next time it appears with the user signed in. A page constructed while the user is signed in must be ready straight away as it is today, and no tab or toolbar button may ever show up twice.

The constructor checks `KiltaAuthenticationManager.UserIsAuthenticated` right after `InitializeComponent` and calls `AlustaSivu` only when it is true. The header comment states the same rule: tabs and the toolbar are set up only if the user is authenticated when the page is constructed. The answer is therefore fixed at one instant, although a page object can live much longer than that. If the instance is created before sign-in, a later sign-in never leads to the set-up, and the user is left with an empty tabbed page.

Both page managers in the program simply return `new Jasentiedot(viewModel)`, so neither does anything afterwards to make up for a missed set-up. Whether the instance is then kept for long depends on the navigation code, which I still have to check, but the page should not depend on being created at the right time. The fix belongs in the page, and the constructor signature has to stay as it is.

The natural second chance is `OnAppearing`, which Xamarin.Forms calls whenever the page is about to be shown. I considered moving the whole set-up there and dropping it from the constructor, but then a page constructed for a signed-in user would have no tabs until it appeared, and code that looks at the page straight after construction would get a different result. So the constructor keeps its attempt and `OnAppearing` makes the same attempt again. Subscribing to some sign-in event would react sooner, but I know of no such event here, and a subscription would also need to be released.

Since `OnAppearing` runs every time the user returns to the page, the set-up must be guarded against repeating. A private flag, `sivuAlustettu`, records that it has been done, and a small method, `AlustaSivuTarvittaessa`, holds both conditions so that the constructor and `OnAppearing` cannot drift apart. I prefer a flag to checking whether `Children` is empty, because `AsetaValilehdet` is virtual and a subclass could legitimately add no tabs; an emptiness check would then run the set-up again on each appearance. The flag is set before `AlustaSivu` is called, so an appearance triggered during the set-up cannot start a second one.

Take a page constructed with `UserIsAuthenticated` false and shown later with it true. Under the present lines the constructor skips `AlustaSivu` and the later value is never consulted there again. Under the new lines the constructor returns early with `sivuAlustettu` still false, the first appearance after sign-in sets it to true and calls `AlustaSivu`, and every following appearance returns at once. For a page constructed with `UserIsAuthenticated` true, both versions call `AlustaSivu` in the constructor; the new `OnAppearing` then finds the flag true and does nothing beyond the base call.

Some limits remain. If the user signs in while the page stays on screen, nothing changes until it appears again, which is acceptable because signing in most likely happens on another page. A page that has been set up is not rebuilt when the sign-in state changes later, just as now. Subclasses notice one difference: `AsetaValilehdet` can now run after their own constructor has finished as well as during the base constructor, so its summary should say so, and also that it runs at most once. The header comment becomes false and needs rewording too. `OnAppearing` must call the base implementation so that whatever `BaseTabbedPage` does there is kept.

A test should pin down three things: a page constructed while signed in has its tabs before it appears and the same number after appearing twice; a page constructed while signed out has no tabs added by the set-up, and still none after appearing signed out; and that same page gets its tabs once on the first appearance after sign-in. The toolbar button deserves the same count check, since a duplicate there would be just as visible.

@@ -1,7 +1,8 @@
 /*
  * Tabbed page showing the member's information from a TahoViewModel, with its tabs and an edit
- * toolbar button chosen by settings flags. Tabs and the toolbar are set up only if the user is
- * authenticated when the page is constructed.
+ * toolbar button chosen by settings flags. Tabs and the toolbar are set up once: when the page is
+ * constructed if the user is authenticated by then, otherwise the first time the page appears with
+ * an authenticated user.
  */
 using KiltaMobiili.Asetukset;
 using KiltaMobiili.AppComponents;
@@ -17,6 +18,10 @@
     public partial class Jasentiedot : BaseTabbedPage
     {
         public TahoViewModel TahoViewModel { get; set; }
+
+        // True once the tabs and the toolbar have been set up, so that they are never added twice.
+        private bool sivuAlustettu;
+
         public Jasentiedot(TahoViewModel viewModel)
         {
             TahoViewModel = viewModel;
@@ -25,8 +30,27 @@
             BindingContext = viewModel;
             InitializeComponent();
 
-            if(KiltaAuthenticationManager.UserIsAuthenticated)
-                AlustaSivu();
+            AlustaSivuTarvittaessa();
+        }
+
+        /// <summary>
+        /// The user may have signed in after the page was constructed, so the set-up is tried again
+        /// each time the page appears.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            AlustaSivuTarvittaessa();
+        }
+
+        private void AlustaSivuTarvittaessa()
+        {
+            if (sivuAlustettu || !KiltaAuthenticationManager.UserIsAuthenticated)
+                return;
+
+            // Marked first, so that an appearance during the set-up does not start it again.
+            sivuAlustettu = true;
+            AlustaSivu();
         }
 
         private void AlustaSivu()
@@ -41,7 +65,9 @@
 
         /// <summary>
         /// Tabs appear in the order they are added, with the own-details tab always first; being
-        /// virtual, subclasses can supply a different set.
+        /// virtual, subclasses can supply a different set. Called at most once per page, either from
+        /// this class's constructor, before a subclass constructor body has run, or later when the
+        /// page appears.
         /// </summary>
         protected virtual void AsetaValilehdet()
         {
